The cooking wait tutorial step turns off tapping on the useful-item icon so it cannot get in the way of tutorial taps, but closing the step never gives it back. The icon should respond afterwards exactly as it did before the step began.

Start finds the UsefulItemObj child under cookingDuringParent and sets its BoxCollider's enabled to false, because the icon would otherwise catch taps meant for the tutorial. That object belongs to the home cooking state, not to this tutorial step, so the setting outlives the step. CloseScene only calls the base and opens TSceneCookingRoulette; it does not put the collider back. Unless some other home code happens to switch it on again, which still has to be checked, the icon probably stays visible but dead to taps for as long as that home object lives.

I want the step to undo its own side effect, so Start keeps the collider and the enabled value it found, and CloseScene writes that value back. Simply setting enabled to true on closing would be shorter, but it would switch on a collider that the home state had deliberately left off. Searching for the child again in CloseScene would also work, but it repeats a lookup by name and still needs the earlier value from somewhere.

With a collider that starts as true, the present lines leave it false after closing; the new ones set it to false during the step and back to true at the end. With one that starts as false, both leave it false. The restore comes before OpenTScene, so if the roulette step wants the icon off for itself, its own setting is applied later and wins. TSceneCookingStart opens this step by name, and that needs no change.

A missing child or missing BoxCollider still throws in Start, and the comment there now speaks of several lines instead of one. In CloseScene I do check the collider against null, since Unity treats a destroyed component as null and an icon that has gone away should not stop the roulette from opening. A test should pin down both starting values, that the collider is off while the step runs, and that the roulette step still opens when the icon has been destroyed meanwhile.

@@ -9,6 +9,10 @@
 {
 	HomeStateCooking homeStateCooking;
 
+	// Collider of the useful item icon, and whether it was enabled before this step turned it off.
+	BoxCollider usefulItemCollider;
+	bool usefulItemColliderEnabled;
+
 	
 	public override void Start()
 	{
@@ -19,8 +23,10 @@
 		// チュートリアルタップの邪魔になるので、有用アイテム所持を示すアイコンのコライダを強制的にオフにする
 		Transform uieffect = homeStateCooking.cookingDuringParent.transform.FindChild("UsefulItemObj");
 		// Needs a child named UsefulItemObj that carries a BoxCollider; if either lookup fails,
-		// this line throws.
-		uieffect.GetComponent<BoxCollider>().enabled = false;
+		// these lines throw.
+		usefulItemCollider = uieffect.GetComponent<BoxCollider>();
+		usefulItemColliderEnabled = usefulItemCollider.enabled;
+		usefulItemCollider.enabled = false;
 	}
 	
 	public override void Update()
@@ -97,6 +103,13 @@
 	protected override void CloseScene()
 	{
 		base.CloseScene();
+
+		// Give the icon back in the state Start found it, before the next step sets up its own.
+		// The icon may have been destroyed in the meantime; the roulette must open regardless.
+		if( usefulItemCollider != null )
+		{
+			usefulItemCollider.enabled = usefulItemColliderEnabled;
+		}
 		SceneManager.Search().OpenTScene("TSceneCookingRoulette");
 	}
 }
